Saving a project default tag name can end in a delete, an insert, an update or nothing at all, but the caller has no way to learn which one happened. The save returns nothing, and the state flags do not give a dependable answer afterwards. Code that wants to count changes or refresh only what was touched has to repeat the same flag checks beforehand and hope they agree.

After a save, the command should be able to say what it did with the tag name. Which statements run, their order and the existing calls must stay as they are.

Save is where the decision about a tag name is made. It looks at IsDeleted first, then at IsNew, and hands the work to the delete or add command, or runs Execute for a changed object. Each branch ends in a bare return or falls off the end of a void method, so the decision is lost the moment it is taken. A caller who wants it has to read the same flags in the same order before calling, which duplicates the rule that a deleted new object counts as deleted. Reading them afterwards is worse: on the update path IsSelfDirty is already back to false.

Changing the return type is the obvious idea, but Save overrides a void method, so a different return type does not compile without touching the base. An out parameter would mean another overload beside the two that exist. A property on the command fits better, because one command wraps one source object, and the instance is still in the caller's hands after the call. The project save builds a new command for each tag name and throws it away after calling Save, so it keeps compiling and behaving as it does.

The property is called Outcome and its type is an enum nested in the class, with None, Deleted, Added and Updated. None comes first, so a command that has not saved yet already reads correctly. Nesting keeps the name SaveOutcome from colliding with anything in the namespace. The setter is protected rather than private because the three-argument Save is virtual, and a subclass that replaces it needs a way to report its own update.

Timing matters more than the values. Outcome goes back to None as the first step of the two-argument Save, and each value is set only once the matching command has returned. If the delete, the insert or Execute throws, the property stays None instead of claiming work that did not finish, even when the same command object was used successfully before. The update value follows the reset of IsSelfDirty, and the later call to the other Save then finds that flag false, so it does not touch Outcome.

The three-argument Save is public and can also be called directly with a state whose IsSelfDirty is true, in which case it runs Update. That path reports Updated as well. It does not reset the property when there is nothing to do, because on the normal path that would wipe out the Updated just recorded. The consequence is that a direct call on a reused command can leave an older value standing, so the property's comment ties the reset to the two-argument method.

Take an object with IsDeleted true and IsNew true. Today the delete command runs and the caller gets nothing back; with the property the same delete runs and Outcome reads Deleted. There was probably never a row for such an object, so the comment on Deleted says that it means the command ran, not that a row matched. Now take an object with IsDeleted and IsNew both false that is not dirty. Today the call returns silently, exactly as a successful update does; afterwards Outcome reads None, while a self-dirty one reads Updated.

A test should pin each of the four values, including the deleted-and-new combination, since that is where a caller's own guess is most likely to go wrong. It should also cover an object that is dirty while IsSelfDirty is false, which must give None, and a reused command whose second save throws, which must not keep the first save's value. These probably need a database connection or a test one, because the commands take a SqlConnection; I still have to check what the existing tests offer for that.

@@ -12,6 +12,36 @@
                WHERE [ProjectDefaultTagName].[ProjectDefaultTagNameID] = @ProjectDefaultTagNameID
                ";
 
+        /// <summary>
+        /// What a save did with the project default tag name.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// Nothing was saved yet, nothing needed saving, or the save failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The delete command ran, whether or not a row matched.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The tag name was inserted.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The update command ran for the tag name's own changes.
+            /// </summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Tells what the last save did. Save(connection, dbTransaction) resets it to None
+        /// first and sets it only after the chosen command has returned normally.
+        /// The overload taking an IEntityState sets Updated but never resets it.
+        /// </summary>
+        public SaveOutcome Outcome { get; protected set; }
+
         public SaveProjectDefaultTagNameCommand(IProjectDefaultTagName source) : base(source)
         { }
 
@@ -23,16 +53,19 @@
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
+            Outcome = SaveOutcome.None;
             var instanceState = _instanceState;
             // Checked before IsNew, so a deleted new object is deleted rather than inserted.
             if (instanceState.IsDeleted)
             {
                 new DeleteProjectDefaultTagNameCommand(_instance, whereSql).Delete(connection, dbTransaction);
+                Outcome = SaveOutcome.Deleted;
                 return;
             }
             if (instanceState.IsNew)
             {
                 new AddProjectDefaultTagNameCommand(_instance).Add(connection, dbTransaction);
+                Outcome = SaveOutcome.Added;
                 return;
             }
             // Objects that are not dirty are left alone.
@@ -44,6 +77,7 @@
                     // Reset only after Execute returns normally. The overload then finds
                     // IsSelfDirty false on this path.
                     instanceState.IsSelfDirty = false;
+                    Outcome = SaveOutcome.Updated;
                 }
 
                 Save(instanceState, connection, dbTransaction);
@@ -55,6 +89,7 @@
             if (instance.IsSelfDirty)
             {
                 Update(connection, dbTransaction);
+                Outcome = SaveOutcome.Updated;
             }
         }
     }
